The finale's screen cracks are hard-wired as four separate stages at 80%, 85%, 90% and 95% of the track. To change when the screen cracks, or how many times, someone has to edit and re-order code. The crack sprite list must also hold at least four sprites, or the later stages index past its end. Designers should be able to set the crack points in the inspector and add or drop stages there. Cracking should simply stop when either the crack points or the sprites run out. The current four stages must stay the default.

Today Update holds four nearly identical blocks for the screen cracks. Each compares normalizedProgress with a literal (0.8f, 0.85f, 0.9f and 0.95f). Each also requires a specific value of screenCrackProgress (0, 1, 2, 3), then increments it and starts ScreenCrackSequence. That coroutine reads screenCrackSprites[screenCrackProgress - 1] immediately. So the counter doubles as the sprite index, and the doc comment on screenCrackProgress already warns that the list needs at least four sprites. Nothing in the code enforces that. With three sprites assigned, the fourth stage at 0.95 asks for index 3 and fails. A designer who wants a fifth crack, or the cracks at different moments in the song, has to write another hand-numbered block.

I want the schedule to be data. I will add a serialized float array, screenCrackThresholds, next to screenCrackSprites, with the initializer { 0.8f, 0.85f, 0.9f, 0.95f }. The values match the current literals exactly, so a component whose scene data does not yet hold the field behaves as before. A component created with AddComponent, as the finale tests do, also behaves as before. The four blocks collapse into one loop at the position of the first block. The loop keeps cracking while the counter is below the number of thresholds, below the number of sprites, and normalizedProgress is greater than the threshold at the counter's index. The body stays the same as before: increment, then start ScreenCrackSequence. Because the counter is still incremented before the coroutine reads it, the n-th stage still shows sprite n - 1, and ScreenCrackSequence does not change.

I use a while loop rather than an if on purpose. The old comment says that if progress jumps past 0.85 in one frame, both of the first two stages fire in that frame. The separate blocks give that behaviour, and so does a loop. An if would apply only one stage per frame, and a big jump would then spread the cracks over several frames. Each iteration advances the counter and the bounds check on the counter ends the loop, so it cannot spin forever.

Here is one example of a jump. Progress goes from 0.79 to 0.91 between two frames. The present code fires the 0.8 block, then the Louey check, then the 0.85 block, then the hills swap, then the 0.9 block, and ends with screenCrackProgress at 3 and sprite index 2 on screen. The new loop fires three stages back to back and ends in the same state, with sprite index 2 showing. The only difference is order within that single frame: the second and third cracks now start before the Louey exit and hills swap checks run. ScreenCrackSequence only flashes and swaps a sprite, so I see no visible effect from that reordering.

Here is a second example, with a short sprite list. Three sprites are assigned and progress passes 0.95. Today the 0.95 block runs because the counter is 3, and it indexes screenCrackSprites[3], which does not exist. With the new bound on screenCrackSprites.Count the loop stops at 3. The screen keeps the third crack and nothing fails. The same bound covers a thresholds array longer than the sprite list. An empty thresholds array simply means no cracks.

The thresholds must be in ascending order. The loop only looks at the next unapplied threshold, so a smaller value placed after a larger one would fire together with the larger one. I will say this in the field's doc comment rather than sort the array at runtime, because the inspector order should be what the designer sees.

Other code depends on 0.85f only through UberSatan's own check of normalizedProgress, not through the crack stages, so callers are unaffected. OnSoulLost, OnLoueyDestroyed and normalizedProgress keep their names and meaning. Two comments must change. The screenCrackProgress doc no longer holds as "from 0 to 4" with four required sprites. The comment above the crack check must describe the loop and its stopping conditions. The three later crack blocks go away entirely, together with the blank line after each, so the neighbouring event checks stay in their order.

A test should pin down four things. With the default thresholds, setting progress to 0.81 and then 0.86 gives one crack and then two. A single jump to 0.96 gives four cracks in one Update. With only two sprites and progress past 0.95, screenCrackProgress stays at 2 and no exception occurs. A custom two-element thresholds array yields exactly two cracks at the chosen points.

@@ -56,8 +56,13 @@
 	private bool rainParticlesEnabled;
 	[SerializeField] private List<Sprite> screenCrackSprites;
 	/// <summary>
-	/// Number of cracks applied so far, from 0 to 4. It is also the 1-based index into
-	/// screenCrackSprites, so that list needs at least four sprites.
+	/// Progress values at which each crack stage is applied, in ascending order. Stage n shows
+	/// screenCrackSprites[n], so cracking stops once either this array or that list runs out.
+	/// </summary>
+	[SerializeField] private float[] screenCrackThresholds = new float[] { 0.8f, 0.85f, 0.9f, 0.95f };
+	/// <summary>
+	/// Number of cracks applied so far, from 0 up to the smaller of the number of thresholds and
+	/// the number of crack sprites. It is also the 1-based index into screenCrackSprites.
 	/// </summary>
 	private int screenCrackProgress;
 	[SerializeField] private SpriteRenderer screen;
@@ -330,10 +335,12 @@
 			StartCoroutine(SummonLoueySequence());
 		}
 
-		// Each crack stage requires the previous counter value, so the cracks always apply in
-		// order. If progress jumps past 0.85 in one frame, both of the first two stages fire in
-		// that frame.
-		if(normalizedProgress > 0.8f && screenCrackProgress == 0)
+		// Cracks apply in order, one stage per passed threshold. If progress jumps past several
+		// thresholds in one frame, all of those stages fire in that frame. Cracking stops once
+		// either the thresholds or the crack sprites run out.
+		while(screenCrackProgress < screenCrackThresholds.Length
+			&& screenCrackProgress < screenCrackSprites.Count
+			&& normalizedProgress > screenCrackThresholds[screenCrackProgress])
 		{
 			screenCrackProgress ++;
 			StartCoroutine(ScreenCrackSequence());
@@ -345,12 +352,6 @@
 		{
 			zombieLouey.Disable();
 			StartCoroutine(LoueyExitSequence());
-		}
-
-		if(normalizedProgress > 0.85f && screenCrackProgress == 1)
-		{
-			screenCrackProgress ++;
-			StartCoroutine(ScreenCrackSequence());
 		}
 
 		if(normalizedProgress > 0.875f && !hillsTexturesSwapped)
@@ -370,24 +371,12 @@
 			}
 		}
 
-		if(normalizedProgress > 0.9f && screenCrackProgress == 2)
-		{
-			screenCrackProgress ++;
-			StartCoroutine(ScreenCrackSequence());
-		}
-
 		// Skipped if UberSatan is already dying or destroyed, for example after laser damage
 		// killed him past 0.85 progress.
 		if(normalizedProgress > 0.905f && uberSatan != null && !uberSatan.dying && !uberSatanExited)
 		{
 			uberSatanExited = true;
 			StartCoroutine(UberSatanExitSequence());
-		}
-
-		if(normalizedProgress > 0.95f && screenCrackProgress == 3)
-		{
-			screenCrackProgress ++;
-			StartCoroutine(ScreenCrackSequence());
 		}
 
 		//stop file spawning a little earlier so any existing ones pass before destinations lost
